The ledger list can be narrowed only by status (open or closed) and by whether the account is the owning account or the customer. When a user wants to see, say, only the cash entries or only the transfers of an account, there is no way to ask the business object for just those rows. The user has to load everything and then dig through the grid. The filter area should also offer a document type choice. It should default to all types, change the form caption when used, and start again from all types each time the list is prepared for an account.

The nested LedgerFilterTools helper owns two ribbon combos, status and role, plus the selected account. Whenever one of them changes, UpdateFilter builds a new rrFilterConditions from the business object's view. It adds a ClosingDate IS NULL condition, negated for status 2, and then either a CustomerID or an AccountID equality when an account is set. It copies these into the view's system filters and then refreshes or invalidates the list. It also builds the form caption from the selected texts. The grid already has a DocumentType column and a "DocumentType" value list built from AccountDocumentType, but no server-side condition can use that column. The list is configured with a record limit, so this matters: a user who wants only one document type cannot ask for just those rows.

I want a third combo in the same FILTER group that lists the document types, with a leading blank entry meaning "every type". That mirrors the status combo, where item 0 is a blank " " that means no status filter. When a real type is chosen, UpdateFilter should add DocumentType equal to that item's value, next to the other conditions, and the caption should show the type's text.

The item values need care. I do not want to guess the type that the view's DocumentType column holds, whether it is the enum or an integer. The grid value list is attached to that column in LayoutGrid and maps the column's stored values to display text, so its DataValue entries are of the column's own type. Copying DataValue and DisplayText from that list into the combo therefore gives values the filter can compare directly, and texts that match what the column shows. The alternative is a second call to FormOptionText.StringToValueListCollection on the combo's items. That would work for the texts, but I would then have to put the blank entry in front of items that the helper fills on its own, and I do not know whether that call clears the collection first. Copying item by item after adding the blank one avoids the question.

Copying from the grid list has an ordering consequence. Today the constructor creates _tbfilter before any value lists exist, and _docType is built a few statements later. The three lines that create and fill _docType have to move above the `new LedgerFilterTools(this)` call. They depend only on ListGrid and the option helpers, so moving them earlier is harmless. Value lists are assigned by field reference when LayoutGrid sets them on the columns, so their order in the collection should not matter. The helper reads `_form._docType` the same way it already reaches `_form._BO`, so its constructor signature stays the same.

The blank item's data value does not decide anything. I key the "no filter" case on SelectedIndex being 0, which is the blank entry, so the blank item gets DBNull.Value only as a placeholder that cannot collide with a document type. UpdateFilter takes the selected ValueListItem only when SelectedIndex is greater than 0. A combo with nothing selected, index -1, also counts as no filter, which is the safe reading.

Reused forms matter here. Callers keep the ledger form in a field and call Prepare(account, true, edit) each time, then read Modified. ApplyAccount already forces role and status from the account and the open flag while _updating is set, so those assignments do not trigger their own refresh. The document type has to be reset there too, back to index 0. Otherwise a type picked during one visit would silently narrow the list the next time it opens for another account. The reset sits inside the same try block, so the value-changed event it raises is ignored, and the single UpdateFilter(false) that follows invalidates the data once. Prepare's signature does not change, so both callers compile and behave as before. The only new behaviour is a combo at its default.

ToolbarValueChanged switches on the two filter keys and calls OnFilterChanged. The new key needs a third case label there, otherwise picking a type would do nothing until the next refresh. Its summary says "the two filter combos", and that becomes false, so I correct it. The ribbon registration also changes in two spots: the tool goes into ToolBar.Tools.AddRange, and its key goes into the FILTER group's AddToolRange. The combo caption reuses AppResource.COL_DOC_TYPE with a trailing colon, the same pattern as LBL_STATUS and LBL_ROLE, so no new resource text is needed.

Take one example: status 1, role 0, an account whose ID is 42, and no document type chosen. The present lines give ClosingDate IS NULL and AccountID = 42, and the caption is the VIEW1 text, the role text and the ledger title with the account's number and name. Under the new lines this is exactly the same, because index 0 adds neither a condition nor caption text. Now the user picks the cash entry in the combo. The new filter has ClosingDate IS NULL, DocumentType equal to the cash item's DataValue, and AccountID = 42. Since the change came from the combo, RefreshData(0) runs. The caption reads VIEW1 text, the cash text, the role text, then the ledger title. With status 0 and no account, the same pick gives only the DocumentType condition.

I place the document condition before the account condition and the document text right after the status text. That way the caption reads from the broadest choice to the account, and the added code sits beside the status handling it resembles. The order of conditions in rrFilterConditions should not change the result, since they are probably combined with AND, as ClosingDate and AccountID already are.

Some comments need updating. The header comment lists the combos that LedgerFilterTools turns into conditions. The helper's summary says it owns the status and role combos. UpdateFilter's example summary and the caption comment near its end name the parts of the title. ApplyAccount's comment should say that the document type is reset. I fix each of these so they describe the three combos. The comment above the moved value-list block should also explain why it now runs before the filter helper.

A test should cover several things. A freshly prepared form adds no DocumentType condition, and its caption matches today's. Choosing a type adds exactly one DocumentType equality whose value equals the grid value list item's DataValue, and the list refreshes at once. Calling Prepare again on the same form puts the combo back at index 0 without an extra refresh, and the next filter has no DocumentType condition. Changing status or role while a type is chosen keeps the type condition, because UpdateFilter reads all three combos on every rebuild.

@@ -4,7 +4,7 @@
  * a journal viewer. The constructor builds the toolbar tools through LedgerModule, adds value
  * lists for the coded columns and hooks the grid events. Prepare then sets command visibility from
  * access codes and passes the account to the nested LedgerFilterTools. LedgerFilterTools turns its
- * status and role combo boxes and that account into filter conditions on the business object's
+ * status, role and document type combo boxes and that account into filter conditions on the business object's
  * view, then refreshes or invalidates the list. Each ledger command returns an id that
  * ReloadRecord uses to refresh the list, reselect the row and set Modified for the caller.
  */
@@ -88,6 +88,12 @@
 
 			_BO = GetObject<boAccountLedgerList>(context.Context);
 
+			// The document type list is built before the filter helper, which copies its items
+			// into the document type filter combo.
+			_docType = ListGrid.DisplayLayout.ValueLists.Add("DocumentType");
+			_docType.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
+			FormOptionText.StringToValueListCollection(typeof(AccountDocumentType), _docType.ValueListItems, rhAccountLedger.Option.DocumentType(true));
+
 			// The filter helper adds its combo tools to the ribbon's HOME tab FILTER group, so
 			// that group must already exist on ToolBar when this runs.
 			_tbfilter = new LedgerFilterTools(this);
@@ -117,10 +123,6 @@
 			_ledgerType = ListGrid.DisplayLayout.ValueLists.Add("LedgerType");
 			_ledgerType.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
 			FormOptionText.StringToValueListCollection(typeof(AccountLedgerType), _ledgerType.ValueListItems, rhAccountLedger.Option.LedgerType(true));
-
-			_docType = ListGrid.DisplayLayout.ValueLists.Add("DocumentType");
-			_docType.DisplayStyle = ValueListDisplayStyle.DisplayTextAndPicture;
-			FormOptionText.StringToValueListCollection(typeof(AccountDocumentType), _docType.ValueListItems, rhAccountLedger.Option.DocumentType(true));
 
 			// Left empty here and filled from the reason-code dictionary in BindForm; the three
 			// reason columns share this one list.
@@ -539,7 +541,7 @@
 		}
 
 		/// <summary>
-		/// Only the two filter combos are handled here; changes to any other tool are ignored and
+		/// Only the three filter combos are handled here; changes to any other tool are ignored and
 		/// the base method is not called.
 		/// </summary>
 		protected override void ToolbarValueChanged(ToolEventArgs e)
@@ -548,6 +550,7 @@
 			{
 				case LedgerFilterTools.StatusFilterKey:
 				case LedgerFilterTools.RoleFilterKey:
+				case LedgerFilterTools.DocumentFilterKey:
 
 					_tbfilter.OnFilterChanged();
 
@@ -734,18 +737,20 @@
 		#region Filter
 
 		/// <summary>
-		/// Owns the status and role filter combos and the selected account, and rebuilds the view's
-		/// filter conditions and the form caption from them.
+		/// Owns the status, role and document type filter combos and the selected account, and
+		/// rebuilds the view's filter conditions and the form caption from them.
 		/// </summary>
 		private class LedgerFilterTools
 		{
 			private const string FILTER_GROUP = "FILTER";
 			public const string StatusFilterKey = "FILTER_STATUS";
 			public const string RoleFilterKey = "FILTER_ROLE";
+			public const string DocumentFilterKey = "FILTER_DOCTYPE";
 
 			private readonly frmAccountLedgerList _form;
 			private readonly ComboBoxTool _statusTool;
 			private readonly ComboBoxTool _roleTool;
+			private readonly ComboBoxTool _documentTool;
 			/// <summary>
 			/// Set while ApplyAccount assigns combo values, so OnFilterChanged ignores those
 			/// changes instead of starting a refresh of its own.
@@ -774,8 +779,17 @@
 				_roleTool.ValueList.ValueListItems.Add(1, rhAccount.Option.Value.Role(AccountRole.Customer));
 				_roleTool.Value = 0;
 
-				_form.ToolBar.Tools.AddRange(new ToolBase[] { _statusTool, _roleTool });
-				_form.ToolBar.Ribbon.Tabs["HOME"].Groups[FILTER_GROUP].Tools.AddToolRange(new string[] { StatusFilterKey, RoleFilterKey });
+				// Document type: the first, blank item (index 0) means every type; the others copy
+				// the grid's document type value list, so the values and texts match the column.
+				_documentTool = new ComboBoxTool(DocumentFilterKey);
+				_documentTool.SharedProps.Caption = AppResource.COL_DOC_TYPE + ":";
+				_documentTool.ValueList.ValueListItems.Add(DBNull.Value, " ");
+				foreach (ValueListItem _item in _form._docType.ValueListItems)
+					_documentTool.ValueList.ValueListItems.Add(_item.DataValue, _item.DisplayText);
+				_documentTool.SelectedIndex = 0;
+
+				_form.ToolBar.Tools.AddRange(new ToolBase[] { _statusTool, _roleTool, _documentTool });
+				_form.ToolBar.Ribbon.Tabs["HOME"].Groups[FILTER_GROUP].Tools.AddToolRange(new string[] { StatusFilterKey, RoleFilterKey, DocumentFilterKey });
 			}
 
 			public borAccountBase SelectedAccount
@@ -804,6 +818,11 @@
 
 					if (Convert.ToInt32(_statusTool.Value) != _status)
 						_statusTool.Value = _status;
+
+					// The document type goes back to every type, so a reused form does not keep a
+					// choice made while it was last open.
+					if (_documentTool.SelectedIndex != 0)
+						_documentTool.SelectedIndex = 0;
 
 					_account = account;
 				}
@@ -828,18 +847,26 @@
 			/// <summary>
 			/// Example: status 1, role 0 and an account give ClosingDate IS NULL plus AccountID
 			/// equal to the account's ID. Status 2 sets LogicalNot and selects rows with a closing
-			/// date. With no account, no account or customer condition is added.
+			/// date. With no account, no account or customer condition is added. A document type
+			/// other than the blank first item adds DocumentType equal to that item's value.
 			/// </summary>
 			private void UpdateFilter(bool refresh)
 			{
 				int _status = Convert.ToInt32(_statusTool.Value);
 				int _role = Convert.ToInt32(_roleTool.Value);
+				ValueListItem _document = _documentTool.SelectedIndex > 0 ? _documentTool.SelectedItem as ValueListItem : null;
 
 				StringBuilder _caption = new StringBuilder();
 
 				if (_status != 0)
 				{
 					_caption.Append(((ValueListItem)_statusTool.SelectedItem).DisplayText);
+					_caption.Append(" ");
+				}
+
+				if (_document != null)
+				{
+					_caption.Append(_document.DisplayText);
 					_caption.Append(" ");
 				}
 
@@ -861,6 +888,9 @@
 					_closing.Operator = rrFilterComparisionOperator.IsNull;
 					_closing.LogicalNot = _status != 1;
 				}
+
+				if (_document != null)
+					_filters.AddFilter("DocumentType", rrFilterComparisionOperator.Equal, _document.DataValue);
 
 				if (_account != null)
 				{
@@ -879,7 +909,7 @@
 				else
 					_form.InvalidateData();
 
-				// The caption built above, such as the status text, role text and ledger title
+				// The caption built above, such as the status text, document type text, role text and ledger title
 				// with account number and name, becomes the form's title.
 				_form.Text = _caption.ToString();
 			}
